Loading an enum whose stored selection does not match any of its items makes the drop-down editor throw, and later picks in that editor are then ignored. Such a value should load with all items listed and none selected, and the editor should stay usable. Reading the data back while nothing is selected must return the object unchanged, so that an odd stored value is not lost just by opening the editor.

SetData adds one item per enum identifier and then assigns the enum's Selected straight to SelectedIndex. A ComboBox accepts only -1 or the index of an existing item there and throws ArgumentOutOfRangeException for anything else. The exception also skips the line just after that branch, which sets suppressChanges back to false. The flag stays raised, and because it exists to mute commits during repopulation, choices the user makes afterwards are probably dropped until another load succeeds. A bad index therefore costs both the load and the commits that follow it.

Take an enum with three items. With Selected at 1, the second item is selected today and still will be. With Selected at 7, the assignment throws today with the three items already in the list. Under the new lines 7 fails the comparison with Items.Count, SelectedIndex becomes -1, and the method reaches the reset of suppressChanges. A stored -1 already works and keeps giving an empty selection, while -2 moves from an exception to the same empty selection.

I considered clamping to the first or last item, but that would show the user a choice the data does not hold, and the next read would store it. I also considered putting the flag reset in a finally block. That would cure the muted commits but still let the exception out, so the value could not be edited. Checking the index against the list removes the cause, and an empty selection is the honest picture of a value with no matching item.

That choice has a consequence in GetData. Its comment says that any type other than "Bool" is stored by index, so with nothing selected it would replace the stored 7 with -1. Merely reading the editor back would destroy the value I have just taken care to load. So GetData has to return the object before either branch when SelectedIndex is below zero. The same early return covers the Bool branch, which parses the item text and has none to parse without a selection. It also means that calling GetData before any data is loaded simply returns the unset field, which remains a misuse of the editor. Once an item is picked, both branches run exactly as they do now.

A test should load a three-item enum with Selected at 7 and check that three items are present, SelectedIndex is -1, and GetData returns the same object with Selected still 7. Choosing the first item and calling GetData should then give 0. The boundaries matter too: 2 selects the last item, while 3 selects none, as does any index on an enum without items. A commit after loading such a value should raise EditChange again, which shows that the flag was lowered.

@@ -100,13 +100,31 @@
 				{
 					Items.Add(@enum.GetItemIdent(i));
 				}
-				SelectedIndex = @enum.Selected;
+				int selected = @enum.Selected;
+				// The stored value can lie outside the item list. ComboBox rejects such an index, so
+				// no item is selected then, and GetData leaves the stored value alone.
+				if (selected >= 0 && selected < Items.Count)
+				{
+					SelectedIndex = selected;
+				}
+				else
+				{
+					SelectedIndex = -1;
+				}
 			}
 			suppressChanges = false;
 		}
 
+		/// <summary>
+		/// Writes the current choice into the stored object and returns that object. Without a
+		/// selected item nothing is written, so a value that matches no item is kept.
+		/// </summary>
 		public Garmetra.Data GetData()
 		{
+			if (SelectedIndex < 0)
+			{
+				return data;
+			}
 			// Any type other than "Bool" is treated as an enum and stored by index.
 			if (usedDataType == "Bool")
 			{
